A tw_SubRole announces its changes, but the announcements are incomplete. Every "about to change" notice carries an empty property name, so a listener cannot tell which column is about to be overwritten. Assigning tw_ApplicationRoleType also rewrites ApplicationRoleTypeID, yet only the reference is announced, so anything bound to or auditing the key keeps a stale value.

Each notice should name its property, before and after. When assigning the reference really alters the key, the key should be announced as well. What gets stored, and when changing the key throws, must stay as it is.

Every setter in this class follows the same pattern: compare, raise PropertyChanging, store, raise PropertyChanged. The second notice is given the property's name, but the first is not. SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, whose name is string.Empty. The comment on that field says so openly and gives the reason: one shared instance allocates nothing. That is enough for a listener that snapshots the whole row, and of little use to one that cares about a single column.

Take a row whose Title is "Clerk" and set it to "Senior Clerk". Today a subscriber sees PropertyChanging with the name "" and then PropertyChanged with "Title". By the time it learns that Title is the one, the old text is gone from the field, so to report a before and after it must copy every column on the first notice. I want both notices to say "Title", so the listener can read "Clerk" from that one property and ignore the rest.

The second gap is in the tw_ApplicationRoleType setter. It changes two things, the reference and _ApplicationRoleTypeID, but it finishes with a single SendPropertyChanged("tw_ApplicationRoleType"). The comment there states that the key is not announced. Suppose the row points at a parent with key G1 and is given one with key G2. The key property goes from G1 to G2, and a control bound to ApplicationRoleTypeID still shows G1. Clearing the reference has the same effect with null in place of G2.

These two belong together. If I only added the missing key notice after the fact, its matching "before" notice would still be anonymous, and a listener that pairs the two by name could not do so. If I only named the first notice, the reference setter would name the reference and leave the key's movement hidden, which is arguably more misleading than an empty name. So I treat it as one piece of work: whatever property changes is named both before and after.

For the names, the obvious shortcut is a string parameter that builds new args on each raise, as SendPropertyChanged already does. I prefer not to, because the existing comment treats the lack of allocation as deliberate, and a DataContext that tracks the row is a subscriber on every first edit and every later one. One static args object per property keeps that quality. It costs ten small fields for the whole class rather than an object per change, and the setters stay one line each.

Another route is a generic helper that compares, stores and raises for every column. It would shorten the setters, but ApplicationRoleTypeID has its ForeignKeyReferenceAlreadyHasValueException check between the comparison and the notice, and the reference setter has its own sequence altogether. Both would remain special cases, and I would be replacing plain comparisons to gain nothing the task asks for. I keep the comparisons and the order of steps in the column setters exactly as they stand and change only what is passed to the first notice.

SendPropertyChanging() is protected and virtual, and the class is partial, so I leave it in place with its present meaning: an announcement without a name. It simply forwards to the new overload with the empty args. The catch is that a subclass overriding the parameterless method would no longer be called by the setters. A mapped row class like this probably has no subclass, but that is worth a quick search before merging. The new overload is virtual too, so such a subclass would have somewhere to move its override.

In the reference setter I work out the new key first: the parent's ApplicationRoleTypeID, or null when the value is null. Comparing it with the field before anything is touched tells me whether the key will move. Both PropertyChanging notices can then go out while both fields still hold their old values, which is the whole point of a "before" notice. The cast to Guid? is there so that the conditional expression has a type both branches can agree on.

The two PropertyChanged notices go at the end, once the reference and the key are both settled. Anyone who reacts to one property and reads the other therefore gets a consistent pair. I leave the reference's notice first, because that is the one existing subscribers already receive, and let the key follow. For the G1 to G2 case the sequence becomes PropertyChanging for tw_ApplicationRoleType, PropertyChanging for ApplicationRoleTypeID, then PropertyChanged for each in the same order.

The key must only be announced when it really differs, in line with how the column setters treat equal values. A first assignment of null on a row whose key is already null still enters the block, because the reference is not yet marked as assigned. It raises the reference pair as it does today and nothing for the key. The same goes for replacing one parent object by another that carries the same key value: the reference changes and the key does not.

Re-entrancy deserves a look, since the setter calls Remove on the old parent's tw_SubRoles and Add on the new one's. The parent class assigns entity.tw_ApplicationRoleType to itself or to null, probably from the callbacks those calls trigger. I keep the order that makes this safe: the reference is cleared before Remove and set before Add. A nested assignment of the same value then finds the reference equal and already assigned and falls straight through, so no notice is doubled.

For the change tracker I expect no difference. It needs a notice before the first overwrite, and it still gets one; a second notice for the key arrives before any field is altered, so an original snapshot taken at either moment holds the same values. As far as I know the tracker does not look at the name. The key setter itself is untouched in behaviour: an equal value passes quietly, and a different one with a loaded or assigned reference throws before any notice goes out.

A test can subscribe to both events and record the names in order. It should pin down that setting Title yields "Title" twice and that setting it to the same text yields nothing. Moving from the G1 parent to the G2 parent should give the four notices above, with the key still reading G1 during both "before" notices and G2 during both "after" ones. Assigning null should announce the key going to null, and a first null on a row with no key should announce the reference only. Finally, changing the key directly with a parent assigned should throw and record no names.

@@ -1,9 +1,10 @@
 /*
  * LINQ to SQL entity for one sub-role row: each column property stores into a private field, and
  * its setter raises PropertyChanging before and PropertyChanged after a real change, which is how
- * a DataContext notices edits to submit. The optional link to a tw_ApplicationRoleType is held in
- * an EntityRef and kept in step with the ApplicationRoleTypeID key. Once that reference is loaded
- * or assigned, the key can only change by assigning the reference.
+ * a DataContext notices edits to submit. Both notices name the property that changes. The optional
+ * link to a tw_ApplicationRoleType is held in an EntityRef and kept in step with the
+ * ApplicationRoleTypeID key. Once that reference is loaded or assigned, the key can only change by
+ * assigning the reference, which then announces the key as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,23 @@
     public partial class tw_SubRole : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared args instance with an empty property name serves every PropertyChanging
-        /// raise, so the changing notice carries no property name and allocates nothing.
+        /// Shared args with an empty property name, for a PropertyChanging raise that does not say
+        /// which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared args instance per property, so the changing notice of a setter names its
+        // property and still allocates nothing.
+        private static readonly PropertyChangingEventArgs subRoleIDChangingEventArgs = new PropertyChangingEventArgs("SubRoleID");
+        private static readonly PropertyChangingEventArgs roleIDChangingEventArgs = new PropertyChangingEventArgs("RoleID");
+        private static readonly PropertyChangingEventArgs applicationRoleTypeIDChangingEventArgs = new PropertyChangingEventArgs("ApplicationRoleTypeID");
+        private static readonly PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("Title");
+        private static readonly PropertyChangingEventArgs priorityChangingEventArgs = new PropertyChangingEventArgs("Priority");
+        private static readonly PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
+        private static readonly PropertyChangingEventArgs applicationRoleTypeChangingEventArgs = new PropertyChangingEventArgs("tw_ApplicationRoleType");
 
         private Guid _SubRoleID;
         private Guid _RoleID;
@@ -46,44 +60,46 @@
 
         [Column(Storage = "_SubRoleID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid SubRoleID
-        { get { return _SubRoleID; } set { if (_SubRoleID != value) { SendPropertyChanging(); _SubRoleID = value; SendPropertyChanged("SubRoleID"); } } }
+        { get { return _SubRoleID; } set { if (_SubRoleID != value) { SendPropertyChanging(subRoleIDChangingEventArgs); _SubRoleID = value; SendPropertyChanged("SubRoleID"); } } }
 
         [Column(Storage = "_RoleID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid RoleID
-        { get { return _RoleID; } set { if (_RoleID != value) { SendPropertyChanging(); _RoleID = value; SendPropertyChanged("RoleID"); } } }
+        { get { return _RoleID; } set { if (_RoleID != value) { SendPropertyChanging(roleIDChangingEventArgs); _RoleID = value; SendPropertyChanged("RoleID"); } } }
 
         /// <summary>
         /// Changing this raw key while the reference is loaded or assigned throws
         /// ForeignKeyReferenceAlreadyHasValueException, because the key would then no longer match
         /// the referenced entity. Setting it to its current value returns before that check.
+        /// Change notices for this property also come from assigning tw_ApplicationRoleType, when
+        /// that assignment alters the key.
         /// </summary>
         [Column(Storage = "_ApplicationRoleTypeID", DbType = "UniqueIdentifier")]
         public Guid? ApplicationRoleTypeID
-        { get { return _ApplicationRoleTypeID; } set { if (_ApplicationRoleTypeID != value) { if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ApplicationRoleTypeID = value; SendPropertyChanged("ApplicationRoleTypeID"); } } }
+        { get { return _ApplicationRoleTypeID; } set { if (_ApplicationRoleTypeID != value) { if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(applicationRoleTypeIDChangingEventArgs); _ApplicationRoleTypeID = value; SendPropertyChanged("ApplicationRoleTypeID"); } } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(titleChangingEventArgs); _Title = value; SendPropertyChanged("Title"); } } }
 
         [Column(Storage = "_Priority", DbType = "Int NOT NULL")]
         public int Priority
-        { get { return _Priority; } set { if (_Priority != value) { SendPropertyChanging(); _Priority = value; SendPropertyChanged("Priority"); } } }
+        { get { return _Priority; } set { if (_Priority != value) { SendPropertyChanging(priorityChangingEventArgs); _Priority = value; SendPropertyChanged("Priority"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         [Association(Name = "tw_ApplicationRoleType_tw_SubRole", Storage = "_tw_ApplicationRoleType", ThisKey = "ApplicationRoleTypeID", OtherKey = "ApplicationRoleTypeID", IsForeignKey = true)]
         public tw_ApplicationRoleType tw_ApplicationRoleType
@@ -96,18 +112,25 @@
                 // reference is then marked assigned and the key is cleared to null.
                 if (previousValue != value || _tw_ApplicationRoleType.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key follows the reference: a parent whose ApplicationRoleTypeID is G
+                    // leaves this row's key as G, and no parent leaves it null.
+                    Guid? newKey = value != null ? (Guid?)value.ApplicationRoleTypeID : null;
+                    bool keyChanges = _ApplicationRoleTypeID != newKey;
+                    // Both changing notices go out while both fields still hold their old values.
+                    // The key is announced only when this assignment really alters it.
+                    SendPropertyChanging(applicationRoleTypeChangingEventArgs);
+                    if (keyChanges) SendPropertyChanging(applicationRoleTypeIDChangingEventArgs);
                     // The old reference is cleared before this row is removed from the old
                     // parent's tw_SubRoles, so any code that reads this property during that
                     // removal sees no parent.
                     if (previousValue != null) { _tw_ApplicationRoleType.Entity = null; previousValue.tw_SubRoles.Remove(this); }
                     _tw_ApplicationRoleType.Entity = value;
-                    // The key is copied from the new parent, so a parent whose
-                    // ApplicationRoleTypeID is G leaves this row's key as G. Only the
-                    // tw_ApplicationRoleType change is announced, not ApplicationRoleTypeID.
-                    if (value != null) { value.tw_SubRoles.Add(this); _ApplicationRoleTypeID = value.ApplicationRoleTypeID; }
-                    else _ApplicationRoleTypeID = default(Guid?);
+                    if (value != null) value.tw_SubRoles.Add(this);
+                    _ApplicationRoleTypeID = newKey;
+                    // Reference and key are both settled here, so a listener to either one reads
+                    // a matching pair.
                     SendPropertyChanged("tw_ApplicationRoleType");
+                    if (keyChanges) SendPropertyChanged("ApplicationRoleTypeID");
                 }
             }
         }
@@ -117,13 +140,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before a field is overwritten so a change tracker can record the original values
-        /// first; with no subscriber nothing happens.
+        /// Raises PropertyChanging without naming a property. The setters of this class use the
+        /// overload below, which says what is about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raised before a field is overwritten so a change tracker can record the original values
+        /// first; the args name the property. With no subscriber nothing happens.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, args);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
